The black overlay's fade speed cannot be set from the editor. It is also tied to the frame rate. Each fade moves in steps of 0.01, and at most one step is taken per frame. The same transition therefore takes noticeably longer on a slow machine than on a fast one, and designers cannot shorten or lengthen the darkening before a floor change or death, or the clearing after a scene loads. I would like the darkening and clearing times to be adjustable per scene in seconds. Each fade should last that long whatever the frame rate.

Today the overlay uses a fixed-step scheme. In both branches of Update, `time` collects `Time.deltaTime`. Once it passes 0.01f, `fades` moves by exactly 0.01f, the image colour is updated and `time` is reset to zero. Whatever part of the frame's delta went past 0.01 is thrown away. So each frame can take at most one step, and a full fade from 0 to 1 always takes about a hundred steps. Nothing about its length can be set from the scene.

The frame-rate dependence follows from that reset. At 60 fps a frame lasts about 0.0167 s, which is over the threshold, so every frame takes one step. The fade lasts about 100 frames, or roughly 1.67 s. At 30 fps each frame is about 0.033 s, still one step per frame, so the same fade stretches to about 3.3 s. At around 144 fps a single frame (about 0.0069 s) does not reach 0.01, so a step lands every second frame and the fade takes roughly 1.4 s. The only case that reaches the nominal one second is when steps land just over 0.01 s apart. Behind a loading transition that spread is very visible.

I want two public float fields on the component, one for how many seconds darkening takes and one for how many seconds clearing takes, both defaulting to 1.0f. Unity serialises public fields, so existing scenes pick up the defaults and designers can override them per scene. Each frame, `fades` moves toward its target by `Time.deltaTime / duration`. That makes the total time equal the duration at any frame rate. `Mathf.MoveTowards` fits well here because it also clamps at the target. The old code could overshoot slightly, leaving `fades` a hair above 1 or a hair below 0 through float error. With clamping, the fade-in ends at exactly 1.0f and the fade-out at exactly 0.0f.

The code suggests an alternative: keep the accumulator and just make the 0.01 step and the 0.01 threshold configurable. That keeps the discarded remainder and the one-step-per-frame cap, so the timing would still depend on the frame rate. It would also give designers two coupled knobs with no obvious meaning in seconds. Stating the duration directly is simpler and removes the accumulator entirely. `time` then has no role left, so the field goes, along with the `time = 0` resets in the down-floor and up-floor branches and the `else if (fades <= 0.0f)` branch that only reset it.

I put the movement into one small private helper that both branches call with their own target and duration. That keeps the two branches symmetric. It is also the one place that handles a duration of zero or below. Dividing by zero would give an infinite step, which `MoveTowards` would still clamp. A negative duration, though, would give a negative delta and push the value away from the target. So the helper returns the target outright when the duration is not positive. That gives designers an "instant" setting that behaves sensibly.

The state machine itself stays as it is. The fade-in branch still runs while `downWorld`, `upWorld` or `dead` is set. The `else if (fades >= 1.0f)` test still guards the scene-loading code, and the scene still loads on the frame after `fades` reaches full black, as it did before. Which scene gets loaded, the `mList` bookkeeping, the flag clearing and the `orb.get_orb` reset are not touched. Other scripts raise `downWorld`, `upWorld` and `dead` and read `destroy` in the same ways as now. Since no static member changes, all of them keep working.

The comment at the top of Update describes the old 0.01 step, and it would become false. I will replace it with a line explaining that the overlay moves by `Time.deltaTime / duration` per frame. The new fields get doc comments in the English style the class already uses for its public members, with the units spelled out and a note on what zero does.

Two examples show the difference. With default settings at 30 fps, entering a floor today darkens over about 3.3 s. With the new code it darkens over 1.0 s, since each frame adds about 0.033 to `fades` and thirty such frames reach 1. If a designer sets the clearing time to 0.5 at 60 fps, `fades` starts at 1 when the scene loads and drops by about 0.033 per frame, so it is clear after about 30 frames. Under the old code that would take about 100 frames, with no way to change it.

One further edge case: `fades` starts at 1 in every scene, so each scene still opens black and clears over the fade-out time. A flag can also be raised while a fade-out is in progress. In that case darkening simply resumes from the current value, since both directions now work on the same clamped number.

A test should pin down the frame-rate independence. It would drive the helper with a few different delta values summing to the configured duration and check that `fades` arrives at exactly 1 or exactly 0 without overshooting. It should also check that a duration of zero snaps straight to the target, and that a negative duration does the same instead of moving the wrong way. The existing tests only set `downWorld`, so they should be unaffected.

@@ -14,8 +14,16 @@
 	/// </summary>
 	public static bool dead, upWorld, downWorld;
 	public Image fade;				//Fade UI
+	/// <summary>
+	/// Seconds the overlay takes to go from clear to fully black before a floor change or death.
+	/// Zero or less darkens at once.
+	/// </summary>
+	public float fadeInTime = 1.0f;
+	/// <summary>
+	/// Seconds the overlay takes to go from fully black back to clear. Zero or less clears at once.
+	/// </summary>
+	public float fadeOutTime = 1.0f;
 	private float fades = 1;		//Fade 수치
-	private float time;				//시간 계산
 	public static bool destroy;		//파괴 여부
 
 	// Use this for initialization
@@ -31,18 +39,15 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		//div = 0.01f, 점점 밝아졌다 점점 어두워짐
+		//The overlay moves by Time.deltaTime / duration each frame, so a fade lasts the same at any frame rate
 		//평상시, 던전이동 후, 사망 3가지 상태 중 하나
 
 		//특정 상황에서 속도 제어
 		if (downWorld || upWorld || dead) {
-			time += Time.deltaTime;
-			
 			//Fade In
-			if (fades < 1.0f && time > 0.01f) {
-				fades += 0.01f;
+			if (fades < 1.0f) {
+				fades = StepFade (1.0f, fadeInTime);
 				fade.color = new Color(0, 0, 0, fades);
-				time = 0;
 			} else if (fades >= 1.0f) {
 				//평상시 던전 입장
 				if (downWorld) {
@@ -106,7 +111,6 @@
 					orb.get_orb = false;
 					//Fade 재설정
 					downWorld = false;
-					time = 0;
 				}
 
 
@@ -141,7 +145,6 @@
 					upWorld = false;
 					//오브 획득상태 초기화
 					orb.get_orb = false;
-					time = 0;
 				}
 
 				//사망 시
@@ -154,16 +157,23 @@
 
 		//평상시 상태
 		} else {
-			time += Time.deltaTime;
-			
 			//Fade Out
-			if (fades > 0.0f && time > 0.01f) {
-				fades -= 0.01f;
+			if (fades > 0.0f) {
+				fades = StepFade (0.0f, fadeOutTime);
 				fade.color = new Color(0, 0, 0, fades);
-				time = 0;
-			} else if (fades <= 0.0f) {
-				time = 0;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the fade value toward target so that a full fade takes duration seconds, clamped at
+	/// the target. A duration of zero or less reaches the target at once.
+	/// </summary>
+	private float StepFade (float target, float duration)
+	{
+		if (duration <= 0.0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (fades, target, Time.deltaTime / duration);
+	}
 }
